When a saved step list marks no step as current, resuming fills the per-step values but leaves the current step number and the single-step settings at whatever they held before. They should describe the first step instead, so the settings agree with the loaded steps.

The per-step arrays for end time and initial, maximum and minimum time step are sized from NumberOfSteps and filled while looping over the Step nodes. Within that loop, the scalar settings, such as AutoTimeStepping, CarryOverTimeStep and TimeStep, are assigned only inside the nested block for the step marked current. If no step carries that mark, the loop ends without touching them, and nothing between the loop and the time step region makes up for it. The comment there says the constant defaults stay in every slot and scalar when the section-level element is missing, which holds for the scalars only if some step was current.

Take two steps ending at 2.5 and 4.0, neither marked, resumed into settings whose current step number is 3 and whose StepEndTime is 1.0. Today StepEndTimes becomes 2.5 and 4.0, but the scalar end time stays 1.0 and the current step stays 3, beyond the two steps loaded. With the fallback the current step becomes 1 and StepEndTime becomes 2.5 in its existing unit. If the second step is marked, the fallback is skipped and the result is what it is today.

I remember in a local flag whether any step was current and act on it once the loop is done. Treating the first node met as current would be shorter, but it would tie the choice to document order instead of step number. Reading slot 0 of the arrays gives step 1 wherever its node sits, and reuses the values just stored without repeating the constants. The fallback has to come before the AutoTimeStepping element is read, so that section-level values can still replace the time-step scalars afterwards.

An empty step list has no slot 0, so the fallback also requires NumberOfSteps to be above zero; in that case the scalars stay as they are. The settings object passes itself in to be resumed, so the signature does not need to move. A test should pin down the unmarked case with stale scalars beforehand, a marked second step, nodes listed out of number order, and an empty list.

@@ -58,6 +58,8 @@
             settings.MaximumTimeSteps = new double[settings.NumberOfSteps];
             settings.MinimumTimeSteps = new double[settings.NumberOfSteps];
 
+            bool hasCurrentStep = false;
+
             foreach (XmlNode stepNode in xmlNodeList)
             {
                 int stepNum = 0;
@@ -117,7 +119,23 @@
                     settings.AutoTimeStepping = autoTimeStepping;
                     settings.CarryOverTimeStep = carryOverTimeStep;
                     settings.TimeStep = new Quantity(timeStep, settings.TimeStep.Unit);
-                }
+
+                    hasCurrentStep = true;
+                }
+            }
+
+            // When no Step is marked as current, step 1 becomes the current one, so the scalars
+            // never keep values from before the resume. An empty step list leaves them alone.
+            if (!hasCurrentStep && settings.NumberOfSteps > 0)
+            {
+                settings.CurrentStepNumber = 1;
+                settings.StepEndTime = new Quantity(settings.StepEndTimes[0], settings.StepEndTime.Unit);
+                settings.InitialTimeStep = new Quantity(settings.InitialTimeSteps[0], settings.InitialTimeStep.Unit);
+                settings.MaximumTimeStep = new Quantity(settings.MaximumTimeSteps[0], settings.MaximumTimeStep.Unit);
+                settings.MinimumTimeStep = new Quantity(settings.MinimumTimeSteps[0], settings.MinimumTimeStep.Unit);
+                settings.AutoTimeStepping = settings.AutoTimeSteppings[0];
+                settings.CarryOverTimeStep = settings.CarryOverTimeSteps[0];
+                settings.TimeStep = new Quantity(settings.TimeSteps[0], settings.TimeStep.Unit);
             }
 
             #region Time Step Controls
